The deposit filter only matches category labels and item ids when letter case is exactly the same. Settings typed by hand or stored by another tool, such as "material" instead of "Material" or "wood" instead of "Wood", silently match nothing. A category then never deposits, or an exclusion never protects the item it names. Users should be able to choose case-insensitive matching in the deposit settings. Exact matching stays the default, so existing settings keep behaving as they do now, and turning the option on should apply equally to included categories, forced items and excluded items.

Today the `DepositFilter` constructor builds three `HashSet<string>` lookups, one each for included categories, forced items and excluded items. All three use `System.StringComparer.Ordinal`. The comment above them says so: ids match only on exact case and characters. `IsMovable` then checks `_excluded.Contains(stack.ItemId)`, `_forced.Contains(stack.ItemId)` and `_categories.Contains(category)`, so every user-supplied name has to agree byte for byte with what the inventory reports. Nothing in `DepositSettings` lets the user relax that.

This is a real gap in the filter's own job rather than a cosmetic one, because the failure is silent. Take `IncludedCategories = { "material" }` and a stack whose resolved `Category` is "Material". `_categories.Contains("Material")` is false, so the stack is not movable and the deposit simply moves less than expected. The exclusion case is worse. With `ForcedItems = { "Wood" }`, `ExcludedItems = { "wood" }` and a stack whose `ItemId` is "Wood", the exclusion check misses and the forced check hits. The item the user tried to keep back gets deposited. Once matching ignores case, the first stack becomes movable, and the second is held back because `_excluded` now contains "Wood" under the case-insensitive comparer and exclusion is checked before forcing.

I want an opt-in switch on the settings record: an init-only `bool IgnoreCase`, defaulting to false. A record property with `init` fits how the settings are already built, with object initialisers. The default constructor does not need to touch it, and `DepositSettings.Default` stays exact-matching. The constructor of the filter only reads the settings, and the line `var resolved = settings ?? DepositSettings.Default;` that other code in the program uses keeps compiling and behaving the same. Adding a property to the record also brings it into the record's generated equality. That is what I want, since two settings differing only in case handling really are different settings.

The code suggests other routes. I could normalise every name to one case before putting it into the sets and normalise `stack.ItemId` and `category` in `IsMovable` as well. That spreads the concern across the lookup path and allocates strings on every check. Choosing the comparer once keeps the lookups untouched. I could also expose an arbitrary `StringComparer` on the settings. That invites culture-sensitive comparers whose behaviour varies by machine, and settings are probably persisted or passed around, where a plain boolean is far safer. So the switch picks between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. Both are ordinal, with no culture rules and character-for-character comparison, differing only in case folding.

Since the same comparer now has to be threaded into three set constructions that already repeat the `?? System.Array.Empty<string>()` fallback, I fold that into a small private static helper. It takes the optional collection and the comparer and returns the set. That keeps the null tolerance the comment promises, including a null `IncludedCategories` despite the non-null declaration, without triplicating the new argument. The helper takes `IEnumerable<string>?` so all three `IReadOnlyCollection<string>` properties pass straight in.

The comment above the constructor becomes false as written, because ordinal exact matching is now only the default, so I reword it to describe both modes. The record's summary should mention that names match exactly unless the option is set, and the filter's summary should say the option governs how its lists are matched. In `IsMovable`, the note that exclusion wins over forcing stays true. I extend it to say that under `IgnoreCase` ids differing only in case count as the same id, because that is exactly the case where behaviour changes.

Edge cases: null entries inside a list behave as before. `HashSet` handles null items itself instead of asking the comparer for their hash, so `OrdinalIgnoreCase` does not throw on them. `IsMovable` still rejects empty ids and non-positive amounts before any lookup, and still treats a null category as unmovable unless forced. Protection is still checked first, so a protected slot holding a forced item stays put in either mode. Duplicates such as "Wood" and "wood" in one list collapse into one entry under the new comparer, which is harmless.

A test should pin down several cases. With default settings, "material" does not select a "Material" stack, so the old behaviour holds. With `IgnoreCase = true` it does. The forced "Wood" and excluded "wood" pair ends up deposited by default and withheld when ignoring case. A null `IncludedCategories` combined with `IgnoreCase = true` still yields an empty selection rather than an exception.

Nothing else in the file needs to move. `Select` and `CategorizedStack` are untouched, and the order and content of the returned list are unchanged whenever `IgnoreCase` is false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What a deposit moves. By default the Material and Trophy categories are included and no item
-/// is forced or excluded; a <c>null</c> collection counts as empty.
+/// is forced or excluded; a <c>null</c> collection counts as empty. Names match exactly unless
+/// <see cref="IgnoreCase"/> is set.
 /// </summary>
 public sealed record DepositSettings
 {
@@ -21,6 +22,13 @@
     public IReadOnlyCollection<string>? ForcedItems { get; init; }
     public IReadOnlyCollection<string>? ExcludedItems { get; init; }
 
+    /// <summary>
+    /// When <c>true</c>, category labels and item ids in these settings match the inventory without
+    /// regard to letter case (so "material" selects the "Material" category). Off by default, which
+    /// keeps matching exact.
+    /// </summary>
+    public bool IgnoreCase { get; init; }
+
     public static DepositSettings Default { get; } = new();
 }
 
@@ -32,6 +40,7 @@
 /// <summary>
 /// The user's own filter, applied on top of <see cref="DepositPlanner"/>'s structural rules: an item is
 /// movable only if its category is switched on or it's specifically forced, and is never if excluded.
+/// <see cref="DepositSettings.IgnoreCase"/> decides whether those lists match with or without case.
 /// </summary>
 public sealed class DepositFilter
 {
@@ -42,11 +51,22 @@
     public DepositFilter(DepositSettings? settings = null)
     {
         DepositSettings resolved = settings ?? DepositSettings.Default;
-        // Ordinal comparison: category and item ids match only on exact case and characters. A
-        // null included list is tolerated even though the property is declared non-null.
-        _categories = new HashSet<string>(resolved.IncludedCategories ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
-        _forced = new HashSet<string>(resolved.ForcedItems ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
-        _excluded = new HashSet<string>(resolved.ExcludedItems ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
+        // Ordinal comparison by default: category and item ids match only on exact case and
+        // characters. With IgnoreCase the comparison is ordinal but case-insensitive, so letters
+        // still have to match one for one and no culture rules apply. A null included list is
+        // tolerated even though the property is declared non-null.
+        System.StringComparer comparer = resolved.IgnoreCase
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal;
+        _categories = BuildSet(resolved.IncludedCategories, comparer);
+        _forced = BuildSet(resolved.ForcedItems, comparer);
+        _excluded = BuildSet(resolved.ExcludedItems, comparer);
+    }
+
+    /// <summary>Copies a settings list into a lookup set using the chosen comparison; <c>null</c> gives an empty set.</summary>
+    private static HashSet<string> BuildSet(IEnumerable<string>? names, System.StringComparer comparer)
+    {
+        return new HashSet<string>(names ?? System.Array.Empty<string>(), comparer);
     }
 
     public IReadOnlyList<ItemStack> Select(IEnumerable<CategorizedStack> inventory, int inventoryWidth)
@@ -70,7 +90,8 @@
             return false;
         if (string.IsNullOrEmpty(stack.ItemId) || stack.Amount <= 0)
             return false;
-        // Exclusion wins over forcing: an id in both lists is never moved.
+        // Exclusion wins over forcing: an id in both lists is never moved. Under IgnoreCase, ids
+        // that differ only in case count as the same id here.
         if (_excluded.Contains(stack.ItemId))
             return false;
         // A forced id moves regardless of category, including uncategorised stacks; otherwise a
